Every alert shows its footer button in the principal style, and neither a derived alert nor a page using one can choose another. Let each alert pick the style of its button, from XAML or a binding too, with principal remaining the default.

The constructor builds the footer button with Type fixed to MaterialButtonType.Principal. The button sits in a private readonly field, so a derived alert such as MessageAlert cannot reach it to restyle it. The text and the command are already open to callers through bindable properties; the style is the one visible choice that an alert might reasonably want to vary and cannot, for example when confirming is not the action to emphasise.

I add a third bindable property, ButtonType, in the same shape as the other two: its callback writes the new value straight into the button. Exposing the button itself as a protected member would be shorter, but it would let derived classes change anything on it behind the properties' back, and it would give XAML and bindings nothing to set. A constructor argument would serve neither of those well, and it could not follow a value that changes while the alert is open.

A callback does not run for a default value, so the constructor has to supply the starting style. I make it read ButtonType instead of repeating the literal, which keeps the default in one place, as Text already does with ButtonText. For an alert that sets nothing, the button gets Principal today and gets Principal afterwards. For an alert that sets ButtonType to some other member of the enum, there is no property to receive it today; afterwards the callback assigns that member to the button's Type. Setting it back to Principal fires the callback again, so the button returns to the default look. The opening comment counts two bindable properties, so it has to say three.

A test should pin down that a fresh alert reports Principal, and that the footer button's Type follows ButtonType when it is set directly and through a binding. It still has to be checked that MaterialButton redraws when Type changes after construction; it probably does, but the present code only ever sets it at creation.

@@ -1,5 +1,5 @@
 /*
- * Builds the single-button footer shared by alerts and keeps that button in step with two bindable
+ * Builds the single-button footer shared by alerts and keeps that button in step with three bindable
  * properties. The button is created in the constructor, so the property callbacks, which write
  * straight into it, find it in place for any value set after construction.
  */
@@ -40,6 +40,16 @@
                                                                                                 null,
                                                                                                 propertyChanged: (bindable, oldValue, newValue) => ((BaseAlert)bindable)._button.Command = (ICommand)newValue);
 
+        /// <summary>
+        /// The style of the button. As with the text, the constructor copies the default,
+        /// Principal, into the button itself.
+        /// </summary>
+        public static readonly BindableProperty ButtonTypeProperty = BindableProperty.Create(nameof(ButtonType),
+                                                                                             typeof(MaterialButtonType),
+                                                                                             typeof(BaseAlert),
+                                                                                             MaterialButtonType.Principal,
+                                                                                             propertyChanged: (bindable, oldValue, newValue) => ((BaseAlert)bindable)._button.Type = (MaterialButtonType)newValue);
+
         private readonly MaterialButton _button;
 
         public BaseAlert()
@@ -47,7 +57,7 @@
             _button = new MaterialButton
             {
                 Text = ButtonText,
-                Type = MaterialButtonType.Principal,
+                Type = ButtonType,
                 Size = MaterialButtonSize.M,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -62,6 +72,12 @@
             set => SetValue(ButtonTextProperty, value);
         }
 
+        public MaterialButtonType ButtonType
+        {
+            get => (MaterialButtonType)GetValue(ButtonTypeProperty);
+            set => SetValue(ButtonTypeProperty, value);
+        }
+
         public ICommand ButtonCommand
         {
             get => (ICommand)GetValue(ButtonCommandProperty);
